The ink reward table in a pack is only right if the loader happens to give its time tiers in ascending order and calls setRewards exactly once. If the times arrive as "60;30" with rewards "1;3", a fast finish matches the looser 60-second tier first and pays 1 ink instead of 3. Calling setRewards again appends to the old tiers and keeps the old top reward, so lookups and the pack's ink ceiling stay stale. Setting rewards should replace the table, and lookups should pay the tightest tier that covers the time, whatever order the data used.

Today setRewards splits both strings on ';' and appends one InkReward per time entry to the rewards list, in the order given. It raises maxInkPerLevel whenever a reward is larger than the current value. It never clears the list, and never resets maxInkPerLevel. Both lookups, getRewardByTime and calculateInkPerTime, walk the list from the front and return the first tier whose limit is at least tm. That first-match scan is only correct when the tiers are in ascending time order. Nothing enforces that order. The field comment says the list keeps the order given to setRewards.

Take times "60;30" and rewards "1;3". The list becomes (60,1),(30,3). For tm 20, the scan checks 20 <= 60 on the first entry and returns 1. The 30-second tier worth 3 is never reached. calculateInkPerTime gives 1 for the same reason. The game derives its ink award from calculateInkPerTime minus the ink already stored, so a player who finished within the tightest limit is under-paid. If the tiers are sorted into (30,3),(60,1), tm 20 gives 3, tm 45 gives 1, and tm 90 falls through to the usual fallback. That fallback stays 1 for getRewardByTime and 0 for calculateInkPerTime.

The second weakness comes from the method being named like a setter while it behaves like an append. Say setRewards("30;60","3;1") runs and then setRewards("30;60","2;1") runs. The list holds four tiers and maxInkPerLevel stays 3. getRewardByTime(20) still returns 3 from the stale first tier. getMaxNumberOfInkPerPack multiplies the level count by that stale 3, and the game compares accumulated ink against that ceiling, so the ceiling is wrong too. getRewardTimes returns 30, 60, 30, 60. Replacing the table on every call fixes all of this at once.

I could sort inside each lookup, or make the lookups search for the smallest qualifying limit instead of the first one. But there are two lookups plus getRewardTimes and getRewardAmounts, and all of them read the same list. Keeping the list ordered once, when it is built, makes every reader consistent. It also lets the two getters return index-aligned, ascending data without touching their bodies. So the fix belongs in setRewards.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable. When two tiers share a time limit, first-match would then pick between them unpredictably. I'd rather place each new tier just after the last existing tier whose limit is not larger. That is an insertion that keeps equal limits in the order given. With only a handful of tiers, the quadratic cost is irrelevant.

To replace the table, I build the new tiers into a local list with a local maximum. I assign both fields only after every entry has parsed. If an entry is empty or non-numeric, int.Parse still throws as before. The pack then keeps its previous table instead of being left half-cleared. Before this change, a throw left the earlier entries of that call appended. After it, nothing changes on failure, which is strictly safer. The exception types stay the same. Time is still parsed before reward for each index. A reward string shorter than the time string still throws the same index error, and extra reward entries are still ignored, since time still drives the loop.

maxInkPerLevel now starts at 0 for each call, just as the constructor starts it. All-zero or negative rewards therefore still give 0, as a first call does today. The only difference is that a later call can lower it again.

Some comments have to change because they become false. The field comment promised the given order and now must describe ascending order with ties kept. The setRewards comment needs its example switched to unsorted input, and must mention replacement. The getRewardByTime comment's example should say the order given no longer matters. I also document on getRewardTimes and getRewardAmounts that they return ascending, index-aligned tiers, since callers that pair them rely on it. calculateInkPerTime's comment still reads correctly as "the same first-match scan", so I leave it.

Callers that build a pack once with already ascending data see no difference. The same tiers come out in the same order, and lookups and the ceiling match today's values. Only unsorted input or repeated calls change behaviour, and in those cases the change is the point.

A test should pin down several things. Times "60;30" with rewards "1;3" should give getRewardByTime(20) = 3, getRewardByTime(45) = 1, and getRewardByTime(90) = 1. calculateInkPerTime(90) should be 0, and getRewardTimes should be 30, 60. Two calls, "30;60"/"3;1" and then "30;60"/"2;1", should leave two tiers and getMaxNumberOfInkPerLevel = 2. Equal limits such as "30;30" with "5;2" should return 5 for tm 10. A call with a bad entry after a good call should throw and leave the earlier table intact.

@@ -20,8 +20,8 @@
 	private int pencilTime; //This powerUp give more time to the user when solving the board
 	private int maxInkPerLevel;
 	/// <summary>
-	/// Kept in the order given to setRewards; both reward lookups return the first entry whose
-	/// limit covers the time.
+	/// Kept sorted by ascending time limit (ties in the order given to setRewards), so both reward
+	/// lookups return the tightest tier whose limit covers the time.
 	/// </summary>
 	private List<InkReward> rewards;  //Tiempo || Recompensa en tinta;
 	/// <summary>
@@ -78,21 +78,32 @@
 		pencilTime = a;
 	}
 	/// <summary>
-	/// Both strings are split on ';' and paired by index, with time driving the loop. For example,
-	/// "30;60" and "3;1" give (30,3),(60,1) and maxInkPerLevel 3. An empty or non-numeric entry
-	/// makes int.Parse throw.
+	/// Both strings are split on ';' and paired by index, with time driving the loop. Each call
+	/// replaces the previous table and its maxInkPerLevel, and the tiers are stored by ascending
+	/// time limit, ties in the order given. For example, "60;30" and "1;3" give (30,3),(60,1) and
+	/// maxInkPerLevel 3. An empty or non-numeric entry makes int.Parse throw and leaves the
+	/// previous table untouched.
 	/// </summary>
 	public void setRewards(string timeL, string rewardP)
 	{
 		string[] time = timeL.Split (';');
 		string[] reward = rewardP.Split (';');
+		List<InkReward> parsed = new List<InkReward> ();
+		int maxAux = 0;
 		for (int i = 0; i < time.Length; i++) {
-			rewards.Add (new InkReward (int.Parse (time [i]), int.Parse (reward [i])));
-			if(maxInkPerLevel < int.Parse (reward [i])){
-				maxInkPerLevel = int.Parse (reward [i]); 
-			}
-		}
-
+			int tmLimit = int.Parse (time [i]);
+			int amount = int.Parse (reward [i]);
+			int pos = parsed.Count;
+			while (pos > 0 && parsed [pos - 1].getTimeLimit () > tmLimit) {
+				pos--;
+			}
+			parsed.Insert (pos, new InkReward (tmLimit, amount));
+			if(maxAux < amount){
+				maxAux = amount;
+			}
+		}
+		rewards = parsed;
+		maxInkPerLevel = maxAux;
 	}
 	public void setDictionaries(string a)
 	{
@@ -144,8 +155,9 @@
 		return pencilTime;
 	}
 	/// <summary>
-	/// Returns the reward of the first entry whose limit is at least tm. With (30,3),(60,1), tm 45
-	/// gives 1, and tm 90 matches nothing and falls back to 1.
+	/// Returns the reward of the tightest tier whose limit is at least tm. With (30,3),(60,1), in
+	/// whichever order they were given, tm 20 gives 3, tm 45 gives 1, and tm 90 matches nothing
+	/// and falls back to 1.
 	/// </summary>
 	public int getRewardByTime(int tm)
 	{
@@ -157,6 +169,9 @@
 		}
 		return 1;
 	}
+	/// <summary>
+	/// Time limits in ascending order, index-aligned with getRewardAmounts.
+	/// </summary>
 	public List<int> getRewardTimes()
 	{
 		List<int> times = new List<int> ();
@@ -166,6 +181,9 @@
 		}
 		return times;
 	}
+	/// <summary>
+	/// Rewards in the same tier order as getRewardTimes.
+	/// </summary>
 	public List<int> getRewardAmounts()
 	{
 		List<int> amounts = new List<int> ();
